On the API view page, a property that holds an object or a list shows only its type name, such as System.Collections.Generic.List`1[System.String], so the useful part of a response cannot be read there. Let a developer open such a row in place by tapping its name, see its properties or elements indented beneath it, and close it again. Collections should show how many elements they hold, and very long ones should not flood the page. Tapping a value must still open the detail page, rows without contents must look and behave as now, and opened rows should stay open on return.

The page prints a request and a response as name and value cells, and every value cell gets its text from Item2's ToString. That is fine for a number or a token. For a property whose value is a list or another model, ToString is normally just the type name, and a response tends to carry its real content in exactly those properties. The table is therefore least informative where a developer most needs it.

The cause is structural. ShowOneColumn takes the declared public properties of one object, sets count to the length of that array and builds exactly that many rows. Nothing descends into a value, and the row index is the property index. To show contents in place, the row list has to be separate from the property list, because one property may now account for several rows.

I first collect a flat list of rows and then draw it. Each ApiRow holds a path, the header text, the value text, the value itself, a depth and whether it can be opened. AddPropertyRows walks an object's properties, AddItemRows walks a collection, and both go through AddRow, which descends only when the row's path is in the set of opened paths. The drawing loops still place names in column 0 and values in column 1, now with rows.Count as the number of rows.

The simpler route is to expand everything at once with recursion. I reject it because a model can point back to its parent, which needs cycle detection, and because a rich response would turn into a wall of cells. With rows closed by default, each tap reveals one more level, so a cyclic object only goes as deep as someone taps. That removes the need for a visited set or a depth limit.

The name cell is the natural place for the toggle. Today its tuple carries the property name twice, so tapping it opens a detail page whose value is merely the name. Giving that tap a new meaning on rows with contents costs almost nothing, while the value cell keeps opening ZRealDataDetail with the actual object. Rows without contents keep the old behaviour on both cells. A "+ " or "- " before the name tells the user which kind of row it is and which state it is in.

Take a property Items holding a list of three strings. Under the present lines its name cell reads "Items" and its value cell reads System.Collections.Generic.List`1[System.String]. Under the new ones they read "+ Items" and "[3]". After a tap on the name the header becomes "- Items" and three rows follow, headed "[0]", "[1]" and "[2]", with the strings beside them. They sit at depth 1, so their names start from the left with a margin of 12.

Take instead OSType with the value 1. The present lines give "OSType" and "1", centred, and so do the new ones: an integer is a value type, so the row is not expandable, its depth is 0, its margin is zero and the header has no prefix. A tap on either cell passes the same pair to the detail page as before, since the path of a top-level property is its bare name. A null value is still turned into an empty string before the row is made, so it shows blank as it does now.

Deciding what counts as having contents needs care. For collections I test the non-generic ICollection, because it gives Count without enumerating and rules out lazy sequences that might be endless or readable only once. Lists and arrays satisfy it, and an empty one shows "[0]" with nothing to open. HashSet does not implement that interface, so it stays a plain row with its type name. A dictionary's entries are key and value pairs, which are value types, so each appears as a plain row with the pair's own text. Both are acceptable limits for a developer page.

For other objects I exclude value types and anything in the System namespaces, then require at least one declared public property. Without that exclusion a string would offer its Length and a Uri would open into a long list of parts, which is noise. The DeclaredOnly rule stays the same at every level, so nested models are read just as the top object is. A nested model that only inherits its properties therefore cannot be opened, though its value cell still leads to the detail page.

Size is the other risk. A byte array is an ICollection too, and one row per byte would create an enormous number of views. AddItemRows stops after 50 elements and adds a final row headed "..." whose value is the number left over, so a collection of 1000 ends with "+950". Exactly 50 elements give 50 rows and no extra one, because the check only fires when a fifty-first element is reached.

Redrawing matters as well. Calling Reload on each toggle would replace Content, including the scrollable layout, and probably throw the user back to the top of a long response. FillRows instead clears and refills the same Grid, so only that table changes. The opened paths live in two sets on the page, one for the request and one for the response, so that a property name common to both does not open in both places. Since Reload runs on each appearance and passes those sets along, opened rows survive a trip to the detail page.

Failure handling has to hold on the new route too. A getter that throws is still logged and shown as blank, now at any depth. If a nested ToString or Count throws, a toggle would otherwise leave the path marked as open, and the next Reload would fail on it as well. Toggle therefore catches the exception, removes the path and logs it. Because rows are collected before the Grid is cleared, the old table stays in place in that case. A null request or response still throws on GetType inside the building of the grids, which Reload already catches.

Nested rows need a meaningful name on the detail page, since "[0]" or "Name" alone would be ambiguous. I pass the full path, such as Items[0].Name, as Item1. I expect the detail page to treat that as display text only, which still has to be checked. The constructor keeps its three parameters, so the callers that pass an API name, a request and a response, as for CheckPriceAndSaleOffCode, need no change.

A test should pin down the row list for a model with a scalar, a null, an empty list, a three-element list and a nested model, first closed and then with one path open. It should also check 50 and 51 elements, a self-referencing object opened twice, and that closing a parent and reopening it keeps a nested row open, since only the parent's path leaves the set. On a device I would confirm that the scroll position holds when a row low in the response is toggled, and that a tap on the value of a list still opens the detail page.

@@ -3,7 +3,9 @@
  * reflection instead of XAML. Each time the page appears, Reload calls ShowOneColumn on each
  * object. ShowOneColumn makes a grid with one row per public property declared on that object's
  * type, and Create builds every cell in it. Tapping a cell opens ZRealDataDetail for that
- * property. For example, a TestPushNotificationRequest with OSType 1 and DeviceToken "abc" gives
+ * property, except that the name of a row holding an object or a filled collection opens or
+ * closes the rows of its contents, indented under it.
+ * For example, a TestPushNotificationRequest with OSType 1 and DeviceToken "abc" gives
  * the rows "OSType | 1" and "DeviceToken | abc".
  */
 using Shared.Connect.Http.Core;
@@ -11,6 +13,8 @@
 using Shared.Core.MVVM;
 using Shared.Core.Widget;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -27,6 +31,23 @@
         /// </summary>
         private readonly object _request;
         private readonly object _response;
+
+        /// <summary>
+        /// Most elements of one collection that get a row of their own.
+        /// </summary>
+        private const int MaxItems = 50;
+
+        /// <summary>
+        /// Left margin added to a name for each level of nesting.
+        /// </summary>
+        private const int IndentWidth = 12;
+
+        /// <summary>
+        /// Paths of the rows the user has opened, such as "Items[0]". Kept for the life of the
+        /// page, so they are still open after a visit to a detail page.
+        /// </summary>
+        private readonly HashSet<string> _expandedRequestPaths = new HashSet<string>();
+        private readonly HashSet<string> _expandedResponsePaths = new HashSet<string>();
 
         /// <summary>
         /// apiName becomes the page title. No grid is built here: the content is built in
@@ -46,16 +67,27 @@
         /// <summary>
         /// Builds one table cell: a vertical stack holding a 30-high horizontal row (a centred
         /// label and a vertical divider) with a horizontal divider under it. The label shows
-        /// Item2's ToString, or nothing when Item2 is null. isHeader switches between white text on
-        /// CadetBlue and black text on white.
-        /// </summary>
-        private StackLayout Create(Tuple<string, object> value, bool isHeader = false)
-        {
-            // The same tuple is the command parameter, so a tap hands the property name and the
-            // shown value to OnClicked. 500 is passed to DelegateCommand as given.
+        /// text. isHeader switches between white text on CadetBlue and black text on white. With a
+        /// depth above 0 the label is indented from the left instead of centred.
+        /// </summary>
+        private StackLayout Create(string text, Tuple<string, object> value, bool isHeader = false, int depth = 0, Action onTapped = null)
+        {
+            // The tuple is the command parameter, so a tap hands the path and the value to
+            // OnClicked, unless onTapped takes its place. 500 is passed to DelegateCommand as
+            // given.
             var gestureOpenApiScreen = new TapGestureRecognizer
             {
-                Command = new DelegateCommand<Tuple<string, object>>(OnClicked, 500),
+                Command = new DelegateCommand<Tuple<string, object>>(tapped =>
+                {
+                    if (onTapped == null)
+                    {
+                        OnClicked(tapped);
+                    }
+                    else
+                    {
+                        onTapped();
+                    }
+                }, 500),
                 CommandParameter = value
             };
 
@@ -82,9 +114,10 @@
                         {
                             new Label
                             {
-                                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                                HorizontalOptions = depth > 0 ? LayoutOptions.StartAndExpand : LayoutOptions.CenterAndExpand,
                                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                                Text = value.Item2?.ToString(),
+                                Margin = new Thickness(depth * IndentWidth, 0, 0, 0),
+                                Text = text,
                                 HorizontalTextAlignment = TextAlignment.Center,
                                 VerticalTextAlignment = TextAlignment.Center,
                                 TextColor = isHeader?Color.White:Color.Black
@@ -97,7 +130,7 @@
             };
 
             // The recognizer is on the outer stack, so a tap anywhere in the cell, dividers
-            // included, opens the detail page.
+            // included, counts as a tap on it.
             stackLayout.GestureRecognizers.Add(gestureOpenApiScreen);
 
             return stackLayout;
@@ -105,8 +138,8 @@
 
 
         /// <summary>
-        /// Item1 and Item2 go to ZRealDataDetail unchanged. For header cells both are the property
-        /// name.
+        /// Item1 and Item2 go to ZRealDataDetail unchanged. For header cells both are the row's
+        /// path, which for a top-level property is its name.
         /// </summary>
         private async void OnClicked(Tuple<string, object> value)
         {
@@ -114,17 +147,11 @@
         }
 
         /// <summary>
-        /// Returns a grid with two star-width columns: property names in column 0 and their values
-        /// in column 1, one row per property.
-        /// </summary>
-        private View ShowOneColumn(object item)
-        {
-            // DeclaredOnly leaves out properties inherited from base types. A null item throws
-            // here, and Reload's catch handles that.
-            var propertyInfos = item.GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
-
-            var count = propertyInfos.Length;
-
+        /// Returns a grid with two star-width columns: names in column 0 and their values in
+        /// column 1, one row per property plus the contents of the rows in expandedPaths.
+        /// </summary>
+        private View ShowOneColumn(object item, HashSet<string> expandedPaths)
+        {
             var result = new Grid
             {
                 RowSpacing = 0,
@@ -142,6 +169,24 @@
                 Width = GridLength.Star
             });
 
+            FillRows(result, item, expandedPaths);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the rows of an existing grid, so a toggle leaves the rest of the page alone.
+        /// </summary>
+        private void FillRows(Grid result, object item, HashSet<string> expandedPaths)
+        {
+            // The rows are collected first: if that throws, the grid keeps its old content.
+            var rows = new List<ApiRow>();
+            AddPropertyRows(rows, item, string.Empty, 0, expandedPaths);
+            var count = rows.Count;
+
+            result.Children.Clear();
+            result.RowDefinitions.Clear();
+
             // Every row is Auto height. A type with no declared public properties gives a grid
             // with columns but no rows.
             for (var i = 0; i < count; i++)
@@ -154,10 +199,16 @@
 
             for (var i = 0; i < count; i++)
             {
-                var propertyType = propertyInfos[i];
-                // Header cells carry the name in both tuple items, so tapping a name opens the
-                // detail page with the name as its value.
-                var child = Create(new Tuple<string, object>(propertyType.Name, propertyType.Name), true);
+                var row = rows[i];
+                // Header cells carry the path in both tuple items, so tapping the name of a plain
+                // row opens the detail page with the path as its value.
+                Action toggle = null;
+                if (row.IsExpandable)
+                {
+                    toggle = () => Toggle(result, item, expandedPaths, row.Path);
+                }
+
+                var child = Create(row.Header, new Tuple<string, object>(row.Path, row.Path), true, row.Depth, toggle);
                 child.SetValue(Grid.RowProperty, i);
                 child.SetValue(Grid.ColumnProperty, 0);
                 result.Children.Add(child);
@@ -165,8 +216,22 @@
 
             for (var i = 0; i < count; i++)
             {
+                var row = rows[i];
+                var child = Create(row.Text, new Tuple<string, object>(row.Path, row.Value));
+                child.SetValue(Grid.RowProperty, i);
+                child.SetValue(Grid.ColumnProperty, 1);
+                result.Children.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per declared property of item, each followed by its contents when open.
+        /// </summary>
+        private void AddPropertyRows(List<ApiRow> rows, object item, string parentPath, int depth, HashSet<string> expandedPaths)
+        {
+            foreach (var propertyType in GetDeclaredProperties(item))
+            {
                 object value = null;
-                var propertyType = propertyInfos[i];
                 try
                 {
                     // The property is looked up again by name. An exception from the lookup or the
@@ -186,13 +251,109 @@
                     value = string.Empty;
                 }
 
-                var child = Create(new Tuple<string, object>(propertyType.Name, value));
-                child.SetValue(Grid.RowProperty, i);
-                child.SetValue(Grid.ColumnProperty, 1);
-                result.Children.Add(child);
-            }
-
-            return result;
+                var path = depth == 0 ? propertyType.Name : parentPath + "." + propertyType.Name;
+                AddRow(rows, propertyType.Name, path, value, depth, expandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per element, up to MaxItems, then one row with the number left out.
+        /// </summary>
+        private void AddItemRows(List<ApiRow> rows, ICollection collection, string parentPath, int depth, HashSet<string> expandedPaths)
+        {
+            var index = 0;
+            foreach (var element in collection)
+            {
+                if (index == MaxItems)
+                {
+                    AddRow(rows, "...", parentPath + "[...]", $"+{collection.Count - MaxItems}", depth, expandedPaths);
+                    break;
+                }
+
+                var name = $"[{index}]";
+                AddRow(rows, name, parentPath + name, element ?? string.Empty, depth, expandedPaths);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the row of one non-null value. Only opened rows are descended into, so an object
+        /// that refers back to itself goes no deeper than the user has tapped.
+        /// </summary>
+        private void AddRow(List<ApiRow> rows, string name, string path, object value, int depth, HashSet<string> expandedPaths)
+        {
+            var collection = value as ICollection;
+            var isExpandable = collection != null ? collection.Count > 0 : HasOwnContents(value);
+            var isExpanded = isExpandable && expandedPaths.Contains(path);
+            var marker = isExpanded ? "- " : "+ ";
+
+            rows.Add(new ApiRow
+            {
+                Path = path,
+                Header = isExpandable ? marker + name : name,
+                Text = collection != null ? $"[{collection.Count}]" : value.ToString(),
+                Value = value,
+                Depth = depth,
+                IsExpandable = isExpandable
+            });
+
+            if (isExpanded && collection != null)
+            {
+                AddItemRows(rows, collection, path, depth + 1, expandedPaths);
+            }
+            else if (isExpanded)
+            {
+                AddPropertyRows(rows, value, path, depth + 1, expandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Value types and System types such as string or Uri read best as their own text.
+        /// </summary>
+        private static bool HasOwnContents(object value)
+        {
+            var typeNamespace = value.GetType().Namespace ?? string.Empty;
+            var isSystemType = (typeNamespace + ".").StartsWith("System.", StringComparison.Ordinal);
+            return !(value is ValueType) && !isSystemType && GetDeclaredProperties(value).Length > 0;
+        }
+
+        private static PropertyInfo[] GetDeclaredProperties(object item)
+        {
+            // DeclaredOnly leaves out properties inherited from base types. A null item throws
+            // here, and Reload's catch handles that.
+            return item.GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        private void Toggle(Grid grid, object item, HashSet<string> expandedPaths, string path)
+        {
+            try
+            {
+                if (!expandedPaths.Remove(path))
+                {
+                    expandedPaths.Add(path);
+                }
+
+                FillRows(grid, item, expandedPaths);
+            }
+            catch (Exception ex)
+            {
+                // Contents that cannot be shown stay closed, so the next Reload does not fail too.
+                expandedPaths.Remove(path);
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// One line of the table. Text is what the value cell shows, Value what a tap on it opens.
+        /// </summary>
+        private class ApiRow
+        {
+            public string Path { get; set; }
+            public string Header { get; set; }
+            public string Text { get; set; }
+            public object Value { get; set; }
+            public int Depth { get; set; }
+            public bool IsExpandable { get; set; }
         }
 
         /// <summary>
@@ -211,8 +372,8 @@
             {
                 // Both grids are built before Content is replaced. If either throws, the catch
                 // below runs and Content keeps whatever it held before.
-                var viewRequest = ShowOneColumn(_request);
-                var viewResponse = ShowOneColumn(_response);
+                var viewRequest = ShowOneColumn(_request, _expandedRequestPaths);
+                var viewResponse = ShowOneColumn(_response, _expandedResponsePaths);
 
                 // The scrollable layout is a brown header for the sent data, the request grid, a
                 // brown header for the returned data, then the response grid.
